When a run fails inside the program's entry point, for example because a scripted step throws, the form-watching timer and any open forms outlive the test. The next test's message loop can then get stale steps and leftover forms, so one failure spreads to the tests after it. Each test should start clean.

RunMain starts a Windows Forms timer, invokes Main by reflection and only then calls timer.Dispose(). Nothing guards that sequence. If Main throws, the timer is never stopped. Exceptions from a BeginInvoke'd step surface out of the message loop, so Invoke throws too. Suppose the step is Click("btnClose") on a form without that control: the NullReferenceException escapes Application.Run and reaches the test as a TargetInvocationException. Today the timer stays enabled and still holds that test's closure, with its steps array, its `next` index and its `seen` list. The tests all probably run on the same UI thread, so when the next test enters Main, the old timer ticks inside the new message loop. It can hand leftover steps to the new test's forms and race the new timer. The form that was on top when the exception escaped may also still be in Application.OpenForms, and both timers treat the last entry there as the form on top.

With the fix, the reflective call sits in a try block and timer.Dispose() moves to a finally. The same failing step still fails its own test with the same exception, but the timer dies with it. The timeout and step-count assertions stay after the finally, since they only make sense when Main returned normally.

Dispose, which xUnit runs after every test whether it passes or fails, also disposes any forms still open before it deletes the temporary folder. It copies Application.OpenForms into a list first, because disposing a form removes it from that collection while it is being enumerated. I dispose the forms instead of closing them. Close could raise the program's own closing confirmation, and with no message loop running nobody would answer it. When the test passed, Main has already closed everything and the loop does nothing.

I considered unwrapping the TargetInvocationException. xUnit already prints the inner exception, though, and that change would not help isolation, so I leave the failure message as it is. No existing check is loosened. Passing tests see exactly the same screens, logs and rows.

@@ -56,6 +56,12 @@
 		// The test leaves the folder before deleting it, because Windows will not delete a
 		// process's current directory.
 		Directory.SetCurrentDirectory(Path.GetTempPath());
+		// A test that fails inside Main can leave forms open; they are disposed so the next test
+		// does not find them on top. The list is copied first because disposing changes OpenForms.
+		foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+		{
+			f.Dispose();
+		}
 		Directory.Delete(root, true);
 	}
 
@@ -99,8 +105,16 @@
 			}
 		};
 		timer.Start();
-		typeof(frmControlOrderRefresh).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		timer.Dispose();
+		// If Main throws, the timer is still disposed, so it cannot keep ticking into the message
+		// loop of the next test and hand this test's steps to that test's forms.
+		try
+		{
+			typeof(frmControlOrderRefresh).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+		finally
+		{
+			timer.Dispose();
+		}
 		Assert.True(ticks <= 300, "timed out: " + string.Join(" / ", seen));
 		// This check fails if any scripted step was never used.
 		Assert.Equal(steps.Length, next);
